The four text labels in the tablet job row are each built with the same five or six steps: create the label, place it in a column, bind its text, apply the shared row style and set the large font size. Any change to how row labels look must be repeated four times and can drift. The label setup should be shared, with each label keeping only what sets it apart. Rows must look and bind exactly as they do now.

In `LoadOpenCellTemplate`, the due-date, job-name, company and site-plan labels all go through the same sequence. Each one creates a `new Label()`, the first three call `Grid.SetColumn`, and each binds `Label.TextProperty` to a path, assigns `LookupResource("ListViewRowLabelStyle") as Style` and then sets `FontSize` to `Device.GetNamedSize(NamedSize.Large, typeof(Label))`. The site-plan label skips `SetColumn` and so stays in column 0. Only a few lines differ between them: the due-date label also binds `TextColor` and uses `NoWrap`, the job-name and company labels use `WordWrap`, and the site-plan label sets a row and a span, forces red text and binds `IsVisible`. The style key and the font size are written out four times, with the two explanatory comments attached only to the first copy.

I want one private method that returns a label bound to a given path in a given column, with the row style and large font already applied. Callers then add their own extras. I leave line breaking to the callers rather than making it a parameter with a default. The site-plan label never sets `LineBreakMode`, and giving it an explicit `WordWrap` would turn it into a local value that overrides anything the style sets for that property. That is a small but real behaviour change. Letting the helper also add the label to the grid would save another line per label, but it would hide the order in which children are added. Keeping `rowGrid.Children.Add` at each call site keeps that order plainly visible: due date, job name, company, status image, site-plan message.

Some details shift slightly. The site-plan label now gets an explicit `Grid.SetColumn(label, 0)`, which is the attached property's default, so its placement does not change. The due-date label's `TextColor` binding now comes after the style is set rather than before it. A binding is a local value and outranks a style setter whatever the order, so the bound `DueDateColor` still wins. The two comments about `as` returning null and about the local font size overriding the style move into the helper, where they now describe every label. The site-plan label's comment, "Like the font size, this local red overrides…", remains true because its font size is still set locally, just inside the helper. `Grid.SetRow(planNameLabel, 2)` and the span of 3 stay exactly as they are, since this is a refactor only.

For example, the job-name label today is a label in column 1 with text bound to "jobname", the row style (or null if the key is missing), the Large named size and `WordWrap`. After the change, `CreateRowLabel("jobname", 1)` produces the same column, binding, style and size, and the caller sets `WordWrap`. The due-date label still ends up in column 0, bound to "DueDate" and "DueDateColor", with `NoWrap`.

A test that inflates the tablet template should pin down four things for each label: its column, its text binding path, its `Style` and its `FontSize`. It should also check that the site-plan label is red, spans three columns and has its visibility bound to "IsSitePlan". Those values should come out the same before and after the change.

@@ -59,30 +59,16 @@
         rowGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         rowGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-        var dueDateLabel = new Label();
-        Grid.SetColumn(dueDateLabel, 0);
-        dueDateLabel.SetBinding(Label.TextProperty, "DueDate");
+        var dueDateLabel = CreateRowLabel("DueDate", 0);
         dueDateLabel.SetBinding(Label.TextColorProperty, "DueDateColor");
-        // With `as`, a missing key or a non-Style value leaves the Style null instead of throwing.
-        dueDateLabel.Style = LookupResource("ListViewRowLabelStyle") as Style;
-        // A font size set locally after the Style overrides any size the style sets.
-        dueDateLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
         dueDateLabel.LineBreakMode = LineBreakMode.NoWrap;
         rowGrid.Children.Add(dueDateLabel);
 
-        var jobNameLabel = new Label();
-        Grid.SetColumn(jobNameLabel, 1);
-        jobNameLabel.SetBinding(Label.TextProperty, "jobname");
-        jobNameLabel.Style = LookupResource("ListViewRowLabelStyle") as Style;
-        jobNameLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+        var jobNameLabel = CreateRowLabel("jobname", 1);
         jobNameLabel.LineBreakMode = LineBreakMode.WordWrap;
         rowGrid.Children.Add(jobNameLabel);
 
-        var companyLabel = new Label();
-        Grid.SetColumn(companyLabel, 2);
-        companyLabel.SetBinding(Label.TextProperty, "comp");
-        companyLabel.Style = LookupResource("ListViewRowLabelStyle") as Style;
-        companyLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+        var companyLabel = CreateRowLabel("comp", 2);
         companyLabel.LineBreakMode = LineBreakMode.WordWrap;
         rowGrid.Children.Add(companyLabel);
 
@@ -94,13 +80,10 @@
         statusImage.SetBinding(Image.SourceProperty, "StatusImage");
         rowGrid.Children.Add(statusImage);
 
-        var planNameLabel = new Label();
+        var planNameLabel = CreateRowLabel("planNameValMsg", 0);
         Grid.SetRow(planNameLabel, 2);
         // Spanning columns 0 to 2 keeps the message out of the status-icon column.
         Grid.SetColumnSpan(planNameLabel, 3);
-        planNameLabel.SetBinding(Label.TextProperty, "planNameValMsg");
-        planNameLabel.Style = LookupResource("ListViewRowLabelStyle") as Style;
-        planNameLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
         // Like the font size, this local red overrides any text colour from the style.
         planNameLabel.TextColor = Colors.Red;
         planNameLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSitePlan");
@@ -108,6 +91,20 @@
 
         openCell.View = rowGrid;
         return openCell;
+    }
+
+    // Builds a row label in the given column with its text bound to textPath, the shared row
+    // style and a large font; callers add line breaking and any other settings of their own.
+    private Label CreateRowLabel(string textPath, int column)
+    {
+        var label = new Label();
+        Grid.SetColumn(label, column);
+        label.SetBinding(Label.TextProperty, textPath);
+        // With `as`, a missing key or a non-Style value leaves the Style null instead of throwing.
+        label.Style = LookupResource("ListViewRowLabelStyle") as Style;
+        // A font size set locally after the Style overrides any size the style sets.
+        label.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+        return label;
     }
 
     private object LookupResource(string key)
